InitAll never reaches the entries under a toolbar's drop-down or split buttons, nor controls embedded in a toolbar or menu, so they miss the theme, initialization, caller check and saved column layout. They should get the same treatment as ordinary menu entries and controls.

InitAll is meant to treat every component in the tree: theme, OnInitialized hook, optional caller check, saved column layout, then the children. Below a ToolStrip, though, it only goes deeper when an item is a ToolStripMenuItem. A ToolStripDropDownButton or ToolStripSplitButton holds a drop-down list in the same way, but it is none of ToolStrip, ToolStripMenuItem or Control, so the walk stops at the button. A ToolStripControlHost is no Control either, and since only a ToolStrip's Items are walked and not its child controls, the hosted control is missed from that side too.

For the drop-downs I test for ToolStripDropDownItem, the shared base class of menu items and both button kinds and the one that declares DropDownItems. A branch per button type would repeat the same loop. For embedded controls I add a branch that passes host.Control back to InitAll. Walking the ToolStrip's child controls instead would probably not serve drop-downs that have not been opened yet, and it would risk a second visit once hosts are followed.

Take a drop-down button with three plain entries: at present one visit happens, to the button; with the wider test there are four, the button and then its entries in order. A ToolStripComboBox gives one visit now, and will give two: the item, then the ComboBox inside it. A menu item with entries behaves as before, because it still satisfies the base-class test and runs the same loop.

The noticeable consequence is that the caller's check receives more components. Forms pass their InitFunctions there, and it probably toggles Visible through SetProperty, so it still has to be checked that it copes with hosted controls whose names it does not know. The comments describing the walk need to match. A test should record the components handed to the check for a strip with a split button and a hosted panel, and pin down that each appears exactly once, parent before child.

@@ -2,8 +2,9 @@
  * Helps with HS controls. SetProperty is a reflection-based property setter, and InitAll walks a
  * component tree depth-first. For each node, before its children, InitAll applies a theme, runs
  * the OnInitialized hook, calls an optional caller check and loads the saved column layout. The
- * walk descends into ToolStrip items, ToolStripMenuItem drop-down items, and the context-menu
- * items and child controls of other controls.
+ * walk descends into ToolStrip items, the drop-down items of menu items, drop-down buttons and
+ * split buttons, the control hosted by a ToolStripControlHost, and the context-menu items and
+ * child controls of other controls.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +63,8 @@
             }
 
             // ToolStrip is tested before Control because a ToolStrip is also a Control; for a
-            // ToolStrip only its Items are walked, not its child controls or context menu.
+            // ToolStrip only its Items are walked, not its child controls or context menu. Hosted
+            // controls are reached through the items that carry them.
             if (component is ToolStrip)
             {
                 ToolStrip ts = component as ToolStrip;
@@ -71,12 +73,19 @@
                     InitAll(item,theme,checkFunctions);
                 }
             }
-            else if (component is ToolStripMenuItem)
+            else if (component is ToolStripControlHost)
             {
-                ToolStripMenuItem importMenu = component as ToolStripMenuItem;
-                if (importMenu.DropDownItems.Count > 0)
+                // The host is an item, not a Control, so its control is visited explicitly.
+                ToolStripControlHost host = component as ToolStripControlHost;
+                InitAll(host.Control, theme, checkFunctions);
+            }
+            else if (component is ToolStripDropDownItem)
+            {
+                // Base class of menu items, drop-down buttons and split buttons.
+                ToolStripDropDownItem dropDownOwner = component as ToolStripDropDownItem;
+                if (dropDownOwner.DropDownItems.Count > 0)
                 {
-                    foreach (ToolStripItem item in importMenu.DropDownItems)
+                    foreach (ToolStripItem item in dropDownOwner.DropDownItems)
                     {
                         InitAll(item, theme, checkFunctions);
                     }
